The WMI test derives a domain from the target's name to find cached credentials, and it treats every target as host.domain. A machine recorded by IP address therefore gets a meaningless domain: 10.1.2.3 yields "1.2.3". A fully qualified name written with a closing dot keeps that dot in its domain, so cached credentials for that domain can be missed. Addresses should count as having no domain, and a closing dot should make no difference to the domain. When a target has no domain, including a plain short name, no credentials should be looked up and the test should be prepared without a user.

The handler takes whatever GetMachineOrVMFqdn returns, rejects it only when it is empty or when Uri.CheckHostName says Unknown, and then cuts it at the first dot. Everything after that dot is used as the domain for the credential lookup. That is right for host.sub.dom, but the check in front lets through more than such names. CheckHostName also recognises IPv4 and IPv6 addresses, and it accepts a DNS name that ends in a dot, which is the absolute form of the name. The cut knows nothing of either case.

With 10.1.2.3 the first dot is at index 2, so the present lines produce the domain "1.2.3" and ask the domain cache for a connection to it. No real domain has that name, so the question is pointless at best. With srv01.corp.example.com. the present lines produce "corp.example.com." with the dot still on the end. I expect the cache to hold domains without it, so the lookup probably finds nothing even when credentials exist, though how GetAssosicatedConnection compares names still has to be checked. A name such as srv01. is odder still: the dot is at index 5, which is greater than zero, and the domain becomes an empty string rather than null.

I want the derivation to sit in one small private method that knows the three shapes a valid target can take. For an IPv4 or IPv6 host name type it returns null straight away. Otherwise it drops a closing dot and applies the same first-dot rule as today. The results are then null for 10.1.2.3, "corp.example.com" for srv01.corp.example.com. and null for srv01., while host.sub.dom still gives sub.dom. An IPv6 address with an embedded IPv4 part, such as ::ffff:10.1.2.3, also contains dots, and testing the type rather than the characters covers it without a special case.

I considered tightening the entry check so that only DNS names pass, since that would also keep addresses away from the cut. That would be wrong: it would turn an address into the "Target machine wasn't found" exception, although an address is a perfectly good target for a WMI test. The target is fine; only the guess about its domain is bad. For the same reason I test for the two address types explicitly instead of demanding Dns, so any other type the check accepts keeps being handled as a name.

Returning null more often means CachedCredentialInDomain has to deal with it properly. Today it passes the domain to GetAssosicatedConnection without looking at it, so a short name like srv01 already sends null into the cache. I don't want addresses to depend on how that call treats null. If there is no domain there is nothing to look up, so the method sets isxCredential to null and returns false before touching the cache. The out parameter has to be assigned ahead of that early return, which is why its assignment moves up.

This does affect short names: they no longer reach the cache at all. Should GetAssosicatedConnection answer null with some default connection, those targets would lose its credentials and get arguments without a user. I think that is unlikely and would be accidental, but it is worth checking. The original string, closing dot included, stays in machineOrVmFqdn, because only the derived domain needs the trimmed form. The header comment should also say which targets have no domain, since it currently suggests that a lookup always happens.

Tests should pin the domain that reaches the lookup for host.sub.dom and for the same name with a closing dot, and expect both to be sub.dom. They should also confirm that 10.1.2.3, ::ffff:10.1.2.3, srv01 and srv01. cause no lookup and lead to arguments without a user. An empty or malformed name should still end in the existing exception.

@@ -1,7 +1,8 @@
 /*
  * Prepares a WMI test diagnostics action for a machine record. It applies the same FQDN checks as
  * the other diagnostics handlers, then derives a domain from the name and looks for cached
- * credentials for that domain. It builds wmic arguments with or without a user, depending on
+ * credentials for that domain. An IP address or a name without a domain part has no domain, so
+ * nothing is looked up for it. The handler builds wmic arguments with or without a user, depending on
  * whether credentials were found, and stores them with type code 5 before the base handler runs.
  */
 using log4net;
@@ -22,6 +23,20 @@
     {
     }
 
+    private static string GetDomainFromFqdn(string machineOrVmFqdn)
+    {
+      // An IP address can contain dots too, but what follows the first one is not a domain.
+      UriHostNameType hostNameType = Uri.CheckHostName(machineOrVmFqdn);
+      if (hostNameType == UriHostNameType.IPv4 || hostNameType == UriHostNameType.IPv6)
+        return (string) null;
+      // An absolute DNS name may end with a dot, which is not part of the domain.
+      string name = machineOrVmFqdn.TrimEnd('.');
+      int length = name.IndexOf('.');
+      // The domain is everything after the first dot: host.sub.dom gives sub.dom. A name without a
+      // dot, or one starting with a dot, gives null.
+      return length > 0 ? name.Substring(length + 1) : (string) null;
+    }
+
     public override void OnActionCreated(ActionCreatedEventArgs e)
     {
       string machineOrVmFqdn = RecordUtils.GetMachineOrVMFqdn(e.Record as paRecord);
@@ -34,10 +49,8 @@
         TestWMIDiagnosticsInstructionEventHandler.fLog.WarnFormat(format, obj);
         throw new Exception("Target machine wasn't found");
       }
-      int length = machineOrVmFqdn.IndexOf(".");
-      // The domain is everything after the first dot: host.sub.dom gives sub.dom. A name without a
-      // dot, or one starting with a dot, gives null.
-      string domain = length > 0 ? machineOrVmFqdn.Substring(length + 1) : (string) null;
+      // Null when the target is an IP address or a name without a domain part.
+      string domain = TestWMIDiagnosticsInstructionEventHandler.GetDomainFromFqdn(machineOrVmFqdn);
       string str = string.Empty;
       IsxCredential isxCredential;
       // With cached credentials the command names the credential's domain and user for wmic and
@@ -53,10 +66,13 @@
 
     private bool CachedCredentialInDomain(string domain, out IsxCredential isxCredential)
     {
-      // True only when the domain has an associated connection and that connection returns
-      // non-null credentials; isxCredential stays null otherwise.
+      // True only when there is a domain, it has an associated connection and that connection
+      // returns non-null credentials; isxCredential stays null otherwise.
+      isxCredential = (IsxCredential) null;
+      // Without a domain there is nothing to look up in the cache.
+      if (string.IsNullOrEmpty(domain))
+        return false;
       ADConnection assosicatedConnection = CalnoRix.DS.Cache.dsCache.Domains.GetAssosicatedConnection(domain);
-      isxCredential = (IsxCredential) null;
       return assosicatedConnection != null && (isxCredential = assosicatedConnection.GetCredntials()) != null;
     }
   }
